Template paths in a project are made absolute by the same logic written out separately for compiling and for rendering, and rendering works the path out twice and uses only one result. It also checks for a missing template name at a point where the name can no longer be empty. Keep one rule for template paths so that compiling and rendering cannot drift apart, with project results unchanged.

The compile step stores its compilers under absolute template paths, and the render step later finds them with templateCompilers[defaultTemplateName]. That only works if both sides turn a relative path into the same absolute one. Today the rule, an IsPathRooted test followed by Path.GetFullPath over Path.Combine with rootDirectory, is spelled out for the default template, for each set's template, and again while rendering. The comment beside the default template even says the keys have to match, but nothing enforces it: a small adjustment in one copy would leave a set without its compiler.

The render side has two more leftovers. It builds an absolute templatePath from ps.Template before the "Rendering output" status, and then nothing reads it, because defaultTemplateName starts again from ps.Template. Later there is a check for an empty defaultTemplateName, placed after that value has already been made absolute. A null would have thrown in Path.Combine by then, and an empty string would have become the project directory, so the check can never be true.

I want one private static method, ResolveTemplatePath, that takes the path and the root directory, and I call it from all three places. Resolving inside AddTemplateCompilerToCollection is tempting, but that covers only compiling and leaves rendering with its own copy, which is exactly the pair that must agree. Storing resolved paths back on the property sets would also work, but it would alter project data for the sake of a lookup. The fallback to replacedCSP.DefaultTemplate.Path stays in the render step, since compiling deals with the default template separately. I also keep the local name defaultTemplateName to avoid unrelated churn.

Take a rootDirectory of C:\proj and a set template of Templates\Entity.cst. At present rendering computes C:\proj\Templates\Entity.cst twice, drops the first and looks up the second; with the shared method it computes it once and looks up the same key. A rooted D:\shared\Entity.cst comes back untouched both ways. If the set has no template and the default path is an empty string, the value becomes C:\proj both before and after. That is a directory, so it probably never has a compiler and falls into the existing handling for templates that were not compiled, without ever reaching the "Missing template name" message.

Exceptions deserve a look too. A null path still gets past IsPathRooted and throws from Path.Combine, as now. Dropping the unused early conversion could in theory let the "Rendering output" status appear before a malformed path throws, but an enabled set's own template goes through the same conversion during compilation, so such a path fails there first. A test should pin down a project where one set names a relative template and another relies on a relative default, and check that both render; a third set pointing at a missing file should still fail alone.

@@ -234,8 +234,7 @@
 
                 // Relative paths resolve against the project directory, the same way GenerateCode
                 // resolves them later, so the lookup keys match.
-                if (!Path.IsPathRooted(defaultTemplate))
-                    defaultTemplate = Path.GetFullPath(Path.Combine(rootDirectory, defaultTemplate));
+                defaultTemplate = ResolveTemplatePath(defaultTemplate, rootDirectory);
 
                 bool result = AddTemplateCompilerToCollection(defaultTemplate, templateCompilers);
 
@@ -256,8 +255,7 @@
 
                     if (!string.IsNullOrEmpty(template))
                     {
-                        if (!Path.IsPathRooted(template))
-                            template = Path.GetFullPath(Path.Combine(rootDirectory, template));
+                        template = ResolveTemplatePath(template, rootDirectory);
 
                         bool result = AddTemplateCompilerToCollection(template, templateCompilers);
 
@@ -277,6 +275,18 @@
                 OnOutputString("Template compilation succeeded. ({0} ms)\r\n", sw.Elapsed.TotalMilliseconds.ToString("0"));
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes a template path absolute against the project directory. Compiling and rendering
+        /// both go through here, so the compiler lookup keys always match.
+        /// </summary>
+        private static string ResolveTemplatePath(string templatePath, string rootDirectory)
+        {
+            if (Path.IsPathRooted(templatePath))
+                return templatePath;
+
+            return Path.GetFullPath(Path.Combine(rootDirectory, templatePath));
         }
 
         private bool AddTemplateCompilerToCollection(string templatePath, Dictionary<string, CodeTemplateCompiler> templateCompilers)
@@ -479,13 +489,6 @@
                             continue;
                         }
 
-                        //check if this PropertySet overrides the template 
-                        string templatePath = ps.Template;
-
-                        //make template path absolute
-                        if (!string.IsNullOrEmpty(templatePath) && !Path.IsPathRooted(templatePath))
-                            templatePath = Path.GetFullPath(Path.Combine(rootDirectory, templatePath));
-
                         OnStatusChanged(string.Format("Rendering output '{0}'...", curTemplateName));
                         if (Verbose) OnOutputString("Rendering output '{0}'...\r\n", curTemplateName);
 
@@ -497,8 +500,7 @@
                         if (string.IsNullOrEmpty(defaultTemplateName))
                             defaultTemplateName = replacedCSP.DefaultTemplate.Path;
 
-                        if (!Path.IsPathRooted(defaultTemplateName))
-                            defaultTemplateName = Path.GetFullPath(Path.Combine(rootDirectory, defaultTemplateName));
+                        defaultTemplateName = ResolveTemplatePath(defaultTemplateName, rootDirectory);
 
                         // A template that was not compiled, for example because its file was
                         // missing, fails only this set.
@@ -507,12 +509,6 @@
                             OnStatusChanged(string.Format("Failed to render output '{0}', path does not exist...", curTemplateName));
                             if (Verbose) OnOutputString("Failed to render output '{0}', path does not exist...\r\n", curTemplateName);
                             failed++;
-                            continue;
-                        }
-
-                        if (string.IsNullOrEmpty(defaultTemplateName))
-                        {
-                            OnOutputString("Missing template name for output '{0}'.", curTemplateName);
                             continue;
                         }
 
